When a QR code is on screen and nobody scans it, the provider waits indefinitely: login, signing and the key encryption and decryption calls all stay blocked until the user closes the dialog. On an unattended workstation that ties up the calling thread for good. Deployments should be able to limit the wait with an app setting named QrScanTimeout, in whole seconds. When the limit passes, the dialog goes away, the call ends as a cancelled scan does, and the log says why. The dialog prompt should state the limit. Without a usable setting, waiting stays unlimited as today.

There are two kinds of wait here. The server-backed one keeps going as long as the answer carries resultCode "2" and waitingForScan is true. The ones for the hosted control repeat SOF_GetEncKeyResult or SOF_GetDecKeyResult as long as outData is empty and waitingForScan is true. None of these conditions involves time. If the phone never scans and nobody touches the dialog, nothing on this side ever ends the wait.

That matters because the waiting happens on the caller's thread. The dialog gets its own thread, but the code that started it sits in the loop. A user who walks away from the machine leaves the host application stuck in whatever call asked for the certificate or the key. The server may give up on a stale code by itself, but that is its decision and I cannot rely on it; the control loops do not even look at the return code inside the loop, only at outData.

The right place for the limit is the point where each loop decides whether to go round again. I want it optional, because some sites may count on a code staying up while the user finds a phone. So the value comes from QrScanTimeout in the app settings, and anything that is missing, not a whole number, zero or negative means no limit. With that reading, an installation that does not set it sees the same waiting as now.

The start of the wait is recorded before the dialog thread starts, on the calling thread. I considered letting ShowQrDialog record it, since every flow goes through that method, but the dialog thread may run late, and the polling thread could then compare against the start of an earlier wait and give up at once. Recording first and starting the thread afterwards removes that race, and it also means the limit is already known when the dialog builds its prompt.

In ShowQrAndWait the start goes after the loop that waits for an earlier dialog to close, not before it. Otherwise time spent in those 500 ms steps would be charged to the new code, although the user has not seen it yet. The limit should cover the time this code is offered, not the time spent queueing behind another one.

For the server loop, the check sits inside the resultCode "2" branch, just before it continues. That order is deliberate. If the scan finishes during the last interval, the next answer is not "2" and the loop never asks about the time, so a late but successful scan still counts. Checking at the top of the loop would throw away a result the server is ready to hand over.

The two control loops are the same apart from the call they make: start the thread, set the flag, call, read outData, sleep 200 ms, repeat, abort the thread. Adding the time condition to both would double the places that have to stay in step, so I move the shared part into one method that takes the read as a Func<string>. The delegate runs synchronously on the same thread as before, which matters for an ActiveX control. The read of outData before the loop goes away, because the first pass overwrites it anyway.

In that shared loop the time check comes last in the condition, after the test for empty outData and after waitingForScan. A key that has arrived is therefore returned even if the limit has just passed, and a user who cancels is not logged as a timeout. When time does run out, outData is still empty and goes back to the caller exactly as it does after a cancel.

Ending an expired wait should look like ending any other one. The check calls CloseQrDialog, which is probably what the successful server path uses as well, then writes a log line with the number of seconds, and then reports that the wait is over. In the server loop this leads to return false, the same value that follows when the flag has been cleared. The log line is the only way to tell a timeout from a cancel afterwards, since the returned values are the same.

For measuring, I use the difference between two Environment.TickCount values, taken as unsigned in an unchecked expression. Wall-clock time can jump when the machine synchronises its clock, which would shorten or stretch the wait. The tick counter does wrap around, but the unsigned difference stays correct across a wrap for waits of up to about 49 days. The comparison is against seconds times 1000L, so a large setting does not overflow.

Take QrScanTimeout set to "60" and a server that keeps answering result "1" with resultCode "2" while the dialog stays open. Under the present lines every such answer leads to continue, without end. Under the new ones, an answer at 59000 ms still continues, because 59000 is less than 60000, and the first one at or after 60000 ms closes the dialog, logs the 60 seconds and returns false. With "abc" or "-5" the limit becomes 0, the check returns false at once, and the loop continues as it does now.

The limit is not exact. It is looked at only between polls, so the wait can run over by one polling interval plus the time the current request or control call takes. For a limit meant in tens of seconds that is fine, and interrupting a request half way would risk losing a finished scan. A site that sets something like 1 second will notice the granularity, but such a value makes little sense for a person with a phone.

The prompt currently goes to the form through Tag as qrPrompt. When a limit applies, I append a short note in Chinese with the number of seconds, so that a closing dialog does not come as a surprise; with no limit the text passed is qrPrompt unchanged. The addition is made where the dialog sets Tag, so it applies to every flow. Whether the form has room for the longer line still has to be checked, since the form lives elsewhere. The summary on GetEncryptSK also has to change, because it names a result and a cancel as the only ways the polling ends.

A test should pin down four things: with no setting, repeated "2" answers keep the wait going until the flag is cleared; with a small limit, the same answers end it and nothing is returned; a finished answer that arrives after the limit is still accepted; and a control result that is non-empty on the first read comes back whatever the limit. I would also check that two waits in a row each get their full time, because a start value left over from the first is the most likely mistake here.

@@ -250,6 +250,12 @@
 						}
 						if ("2".Equals(responseData["resultCode"].ToString()) && this.waitingForScan)
 						{
+							// Looked at only after a "still waiting" answer, so a scan that
+							// finishes in the last interval is still accepted.
+							if (this.EndScanIfExpired())
+							{
+								return false;
+							}
 							continue;
 						}
 					}
@@ -280,6 +286,7 @@
 				Thread.Sleep(500);
 			}
 			while (this.qrDialogOpen);
+			this.BeginScanWait();
 			this.qrPrompt = "请扫码登录EpointCert";
 			this.qrThread = new Thread(new ThreadStart(this.ShowQrDialog));
 			this.qrThread.Start();
@@ -316,7 +323,7 @@
 		private void ShowQrDialog()
 		{
 			this.qrForm = new QrCodeForm(this.qrImageData);
-			qrForm.Tag = this.qrPrompt;
+			qrForm.Tag = this.BuildDialogPrompt();
 
 			this.qrDialogOpen = true;
 			try
@@ -341,6 +348,89 @@
 		private void OnQrFormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.waitingForScan = false;
+		}
+
+		/// <summary>
+		/// Reads the QrScanTimeout app setting in whole seconds. A missing, non-numeric, zero or
+		/// negative value gives 0, which means the wait has no limit.
+		/// </summary>
+		private static int ReadScanTimeout()
+		{
+			int seconds;
+			if (int.TryParse(ConfigurationManager.AppSettings["QrScanTimeout"], out seconds) && seconds > 0)
+			{
+				return seconds;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Starts the clock for one scan. It must run before the dialog thread starts, because the
+		/// dialog prompt shows the limit read here.
+		/// </summary>
+		private void BeginScanWait()
+		{
+			this.scanTimeoutSeconds = CertProvider3.ReadScanTimeout();
+			this.scanStartTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Returns true once the current scan has used up its time limit, after closing the QR form
+		/// and logging the timeout. Without a limit it always returns false.
+		/// </summary>
+		private bool EndScanIfExpired()
+		{
+			if (this.scanTimeoutSeconds <= 0)
+			{
+				return false;
+			}
+			// The unsigned difference stays correct when TickCount wraps around.
+			long elapsed = unchecked((uint)(Environment.TickCount - this.scanStartTick));
+			if (elapsed < this.scanTimeoutSeconds * 1000L)
+			{
+				return false;
+			}
+			this.CloseQrDialog();
+			base.ShowLog("扫码超时:" + this.scanTimeoutSeconds.ToString() + "秒内未完成扫码");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns qrPrompt, followed by the time limit when one applies.
+		/// </summary>
+		private string BuildDialogPrompt()
+		{
+			if (this.scanTimeoutSeconds <= 0)
+			{
+				return this.qrPrompt;
+			}
+			return this.qrPrompt + "（请在" + this.scanTimeoutSeconds.ToString() + "秒内完成）";
+		}
+
+		/// <summary>
+		/// Shows the QR dialog and calls readResult every 200 ms on the current thread until it
+		/// gives a non-empty text, the user cancels or the scan time limit passes. Returns the last
+		/// text read.
+		/// </summary>
+		private string WaitForControlResult(Func<string> readResult)
+		{
+			string outData;
+			this.BeginScanWait();
+			this.qrThread = new Thread(new ThreadStart(this.ShowQrDialog));
+			this.qrThread.Start();
+			// Set after the dialog thread starts. A cancel in ShowQrDialog clears the flag and ends
+			// the loop below.
+			this.waitingForScan = true;
+			do
+			{
+				outData = readResult();
+				Thread.Sleep(200);
+			}
+			while (string.IsNullOrEmpty(outData) && this.waitingForScan && !this.EndScanIfExpired());
+			// Aborting the dialog thread removes the QR form once a result has arrived or the wait
+			// has ended.
+			this.qrThread.Abort();
+			return outData;
 		}
 
 		/// <summary>
@@ -803,7 +893,8 @@
 		/// Places the control in a Form's control collection between BeginInit and EndInit before
 		/// calling it. It gets a QR image and code from SOF_GetQR, and proceeds only if the first
 		/// SOF_GetEncKeyResult call returns 0. It then shows the dialog and polls every 200 ms
-		/// until outData is non-empty or the user cancels, so a cancel returns "".
+		/// until outData is non-empty, the user cancels or the scan time limit passes, so a cancel
+		/// or an expired wait returns "".
 		/// </summary>
 		public override string GetEncryptSK(string data, string cert)
 		{
@@ -836,22 +927,11 @@
 				int keyResult = encDecControl.SOF_GetEncKeyResult(this.expId, this.skfCode, keyType, this.qrCode, data, this.expPassword, 16443);
 				if (keyResult == 0)
 				{
-					this.qrThread = new Thread(new ThreadStart(this.ShowQrDialog));
-					this.qrThread.Start();
-					// Set after the dialog thread starts. A cancel in ShowQrDialog clears the flag
-					// and ends the loop below.
-					this.waitingForScan = true;
-					outData = encDecControl.outData;
-					do
-					{
-						keyResult = encDecControl.SOF_GetEncKeyResult(this.expId, this.skfCode, keyType, this.qrCode, data, this.expPassword, 16443);
-						outData = encDecControl.outData;
-						Thread.Sleep(200);
-					}
-					while (string.IsNullOrEmpty(outData) && this.waitingForScan);
-					// Aborting the dialog thread removes the QR form once a result has arrived or
-					// the wait has ended.
-					this.qrThread.Abort();
+					outData = this.WaitForControlResult(() =>
+					{
+						encDecControl.SOF_GetEncKeyResult(this.expId, this.skfCode, keyType, this.qrCode, data, this.expPassword, 16443);
+						return encDecControl.outData;
+					});
 					return outData;
 				}
 				base.ShowLog("SOF_GetEncKeyResult ret=" + keyResult.ToString());
@@ -917,18 +997,11 @@
 				int keyResult = encDecControl.SOF_GetDecKeyResult(this.expId, this.skfCode, this.qrCode, data, this.expPassword, 16443);
 				if (keyResult == 0)
 				{
-					this.qrThread = new Thread(new ThreadStart(this.ShowQrDialog));
-					this.qrThread.Start();
-					this.waitingForScan = true;
-					outData = encDecControl.outData;
-					do
-					{
-						keyResult = encDecControl.SOF_GetDecKeyResult(this.expId, this.skfCode, this.qrCode, data, this.expPassword, 16443);
-						outData = encDecControl.outData;
-						Thread.Sleep(200);
-					}
-					while (string.IsNullOrEmpty(outData) && this.waitingForScan);
-					this.qrThread.Abort();
+					outData = this.WaitForControlResult(() =>
+					{
+						encDecControl.SOF_GetDecKeyResult(this.expId, this.skfCode, this.qrCode, data, this.expPassword, 16443);
+						return encDecControl.outData;
+					});
 					result = outData;
 				}
 				else
@@ -1206,6 +1279,16 @@
 		/// </summary>
 		private bool waitingForScan;
 
+		/// <summary>
+		/// Time limit of the current scan in seconds, or 0 for no limit. Set by BeginScanWait.
+		/// </summary>
+		private int scanTimeoutSeconds;
+
+		/// <summary>
+		/// Environment.TickCount at the start of the current scan.
+		/// </summary>
+		private int scanStartTick;
+
 		private QrCodeForm qrForm;
 	}
 }
